A single selection does not treat wrappers marked IsNull the same way in both directions. Reading a data packet ignores them as if nothing were selected, yet a handle holding one still satisfies a required selection, is claimed for it, and is written into the packet. A command can therefore be considered ready and then run on a dead object, even when a usable object of the same type was selected after it. Such handles should count as no selection everywhere: never satisfying, never claimed, passed over in favour of the next usable handle, and otherwise leaving the property null.

The rule I want already exists in this class, but only on the way out of a packet. TransferFromPacket makes a handle only when the wrapper it finds is non-null and not marked IsNull, and the comment there says such wrappers are treated as if nothing were selected. The other direction has no such rule. Both Satisfied overloads look only at the handle's SelType, and both TransferToPacket overloads pass on whatever CoreWrapper the handle gives them.

The cause is that type and usability are two separate questions, and the inbound code asks only the first. In the list version of Satisfied, the first unclaimed handle of the exact type is entered in processed and the method returns true. In the ordered transfer, the front handle of the queue for SelType is taken, its wrapper goes to the setter, and the handle is removed. Nothing along that path asks whether the wrapper still stands for anything.

Take a list with two handles of the right type, A whose wrapper is marked IsNull and B whose wrapper is good, and one required selection. Today Satisfied claims A and returns true, and the ordered transfer writes A's dead wrapper while B stays in the queue. With the new lines Satisfied passes over A, claims B and returns true; the transfer drops A from the front and writes B's wrapper. With A alone, today's answer is true and the packet receives the dead wrapper; afterwards the answer is false, and a transfer made anyway writes null.

Checking and transferring have to change together. If only Satisfied skipped dead handles, it would claim B while the transfer still took A from the front, so the packet would hold an object that the check had rejected. If only the transfer skipped them, a required selection would report itself satisfied by A alone and then hand the command a null. For that reason I put the rule in two small private helpers, IsLive for a wrapper and LiveWrapper for a handle, and TransferFromPacket uses IsLive too, so the rule is stated once.

I considered putting the test into MatchesSelType, since both Satisfied overloads go through it. It receives only a Type, though, so it has no handle to inspect, and the variable-size array selection calls it with a handle's SelType to ask purely about type. Its exact comparison is a separate decision that I leave alone. Filtering dead handles out when the selection list is built would be another route, but the single-handle overloads can probably be reached without that step, and the rule for what counts as a single selection belongs here.

For the ordered transfer I drop dead handles from the front of the queue first and then let the existing branch run. The loop stops at the first live wrapper or at an empty queue, so the branch that follows sees either a usable front handle or a count of zero, and zero already leads to the null default. The live handle is still removed only after the setter has been invoked, as now. Several selections of one type still receive their objects in selection order: with a queue of dead, live, live, two successive calls get the two live wrappers, where today the first call gets the dead one.

Dropping a dead handle changes the shared queue, so anything that later reads the same queue no longer finds it. That suits other single selections of the type, which would drop it themselves. A dead handle sitting behind a live one stays until a later call reaches it. In the list check, by contrast, a dead handle is simply left unclaimed, because marking it as processed would say that some selection had used it.

Satisfied now reads CoreWrapper, which it did not do before. If that property does real work to resolve the object, the check costs somewhat more, so in both overloads I test the type first, and in the list version also whether the handle is already claimed. The single-handle transfer reads the wrapper once through the helper and still writes null for a null handle.

OptionalSelection_c derives from this class and has its own list version of Satisfied. If it relies on the base check to claim a handle, a dead handle will now stay unclaimed there as well. A caller that insists on every handle being claimed may then refuse the selection, where before it went through with a dead object. I think that is the right outcome, but it still has to be checked against the code that looks at processed afterwards.

Tests should pin down the A and B case for both the check and the ordered transfer, including that only B appears in processed. They should also cover a lone dead handle, which gives false from both Satisfied overloads and null from both transfers, and a queue of dead, live, live drained by two selections. A list holding only live handles should show the same claims and the same order as today, and a packet property holding a dead wrapper should still produce no handle.

@@ -65,13 +65,15 @@
         /// <returns></returns>
         public override bool Satisfied(SelectionHandleList_c hList, ProcessedSels processed)
         {
-            // Claims the first unclaimed handle of exactly this type. Returns false when there is
-            // none, so the selection is required.
+            // Claims the first unclaimed handle of exactly this type that has a live wrapper.
+            // Returns false when there is none, so the selection is required. Handles without a
+            // live wrapper are left unclaimed, because no selection uses them.
             foreach (SelectionHandle_c handle in hList)
             {
                 if (MatchesSelType(handle.SelType))
                 {
-                    if (!processed.ContainsKey(handle))
+                    // Look at the wrapper last, only for an unclaimed handle of our type.
+                    if (!processed.ContainsKey(handle) && LiveWrapper(handle) != null)
                     {
                         processed[handle] = true;
                         return true;
@@ -92,7 +94,9 @@
             {
                 return false;
             }
-            return MatchesSelType(handle.SelType);
+            // The type alone is not enough, a handle whose wrapper is marked IsNull selects
+            // nothing.
+            return MatchesSelType(handle.SelType) && LiveWrapper(handle) != null;
         }
 
         public override bool MatchesSelType(Type selType)
@@ -107,8 +111,9 @@
         public override void TransferToPacket(DataPacket_c dataPacket, ISelectionsCoupler selCoupler,
             SelectionHandle_c selHandle)
         {
-            // A null handle writes null into the packet property.
-            CoreWrapper_w coreSet = selHandle!=null?selHandle.CoreWrapper:null;;
+            // A null handle, or one whose wrapper is marked IsNull, writes null into the packet
+            // property.
+            CoreWrapper_w coreSet = LiveWrapper(selHandle);
             SetMethod.Invoke(dataPacket, new object[] { coreSet });
         }
 
@@ -118,11 +123,22 @@
         public override void TransferToPacket(DataPacket_c dataPacket, ISelectionsCoupler selCoupler, OrderedSels orderedSelections)
         {
 
-            // Each call takes one handle from the front of this type's queue, so several
+            // Each call takes one live handle from the front of this type's queue, so several
             // selections of the same type get handles in selection order.
+            if (orderedSelections.ContainsKey(this.SelType))
+            {
+                // Drop the handles in front that have no live wrapper. Satisfied passes over
+                // them too, so the check and the transfer agree on which handle is used.
+                while (orderedSelections[this.SelType].Count > 0 &&
+                    LiveWrapper(orderedSelections[this.SelType].First.Value) == null)
+                {
+                    orderedSelections[this.SelType].RemoveFirst();
+                }
+            }
+
             if (orderedSelections.ContainsKey(this.SelType) && orderedSelections[this.SelType].Count > 0)
             {
-                // if the keyvalue pair exists for this selection and it has handles
+                // if the keyvalue pair exists for this selection and it still has handles
                 // take the first selection of type, and remove it so we can iterate through them.
                 SelectionHandle_c selHandle = orderedSelections[this.SelType].First.Value;
                 SetMethod.Invoke(dataPacket, new object[] { selHandle.CoreWrapper });
@@ -152,7 +168,7 @@
                 CoreWrapper_w foundSels = found as CoreWrapper_w;
                 // Wrappers marked IsNull are treated as if nothing were selected, and no handle is
                 // made for them.
-                if (foundSels != null && !(foundSels.IsNull))
+                if (IsLive(foundSels))
                 {
                     AddWrapper(foundSels, selCoupler, handleList);
                 }
@@ -178,6 +194,25 @@
         //------------------------------------------------------------------
 
         #region Private Methods
+        /// <summary>
+        /// A wrapper counts as a selection only if it exists and is not marked IsNull.
+        /// </summary>
+        private static bool IsLive(CoreWrapper_w wrapper)
+        {
+            return wrapper != null && !(wrapper.IsNull);
+        }
+
+        /// <summary>
+        /// Gets the wrapper of a handle if it counts as a selection.
+        /// </summary>
+        /// <param name="selHandle">The handle to look at, may be null</param>
+        /// <returns>The live wrapper, or null if the handle selects nothing</returns>
+        private static CoreWrapper_w LiveWrapper(SelectionHandle_c selHandle)
+        {
+            CoreWrapper_w wrapper = selHandle != null ? selHandle.CoreWrapper : null;
+            return IsLive(wrapper) ? wrapper : null;
+        }
+
         private Type m_selType;
         #endregion
     }
